A gnome's loot drops go wrong once its coins and meat run low. A sword hit always tries to spray three items, even when the gnome carries fewer or nothing at all. The coin-or-meat choice is then worked out from an empty total, and whether a coin appears from nowhere depends on how the random check treats a meaningless chance. A gnome must only drop what it still carries, never pick a kind that has run out, and never end up with negative counts. Drops from a well-stocked gnome, escaping and sword damage should keep their present rules.

The gnome carries two public counts, coins and meat, and gives them up in two places. One is the timed drop in Update, which runs when coinTime reaches zero. The other is the spray in Collide, which runs when a sword lands on a gnome that is not already being knocked back. Both choose between a coin and a piece of meat by passing the coin share of the remaining loot, as a percentage, to Core.RandomChance.

The timed drop first asks whether coins or meat is above zero, so its total is positive as long as neither count is negative. The spray asks nothing of the kind. It runs its loop three times and computes coins plus meat afresh on each pass, whatever the result is. The cause is simply that the loop limit is a fixed three, although the amount of loot is not.

When the total is zero, the casts to float mean there is no divide exception. The expression is 0f / 0f, which is NaN, and NaN times 100f is still NaN. That value goes straight into Core.RandomChance. Most likely the method compares a random number against the chance, in which case a less-than test says no and the mistake stays hidden. A comparison written the other way round would say yes. The gnome should not rely on that detail of a helper elsewhere.

Take a gnome with one coin and one meat. On the first pass the chance is 50, and say a coin comes out. On the second pass the chance is 0, so meat should follow. On the third pass the counts are 0 and 0 and the chance is NaN. If the check answers yes, a third item appears that the gnome never had and coins goes to -1. With the new loop condition the third pass never starts: two items come out and both counts stop at zero.

The same thing happens more plainly with a gnome that has nothing left. Each fresh sword hit on it currently runs all three passes with a total of zero. This is no rare situation, because hp only falls once the loot is gone, so every gnome that is to be beaten has to be struck in that state. Under the new lines the loop body does not run at all for it, while the damage check below still sees an empty gnome and lowers hp.

There is a quieter problem at the two ends of the share. With two coins and no meat, the chance is 100, and with no coins and two meat it is 0. Those answers are only safe if the random check treats both ends as certain. In the spray, a no at 100 falls to the meat test, which fails, and the pass drops nothing. A yes at 0 would hand out a coin that does not exist. The choice should not be random when only one kind is left.

So I want two small questions answered in one spot each. HasLoot says whether anything is left, and NextDropIsCoin says which kind comes next. The second returns false at once if coins is not above zero, returns true at once if meat is not above zero, and only uses the random share when both are positive. In that last case the total is at least 2, so the division is always sound. With 18 coins and 3 meat the chance is still 18/21, about 85.7.

A smaller alternative would be to break out of the spray when the total is zero. That removes the NaN but leaves the two end cases resting on the random check, and it leaves the timed drop with its own copy of the calculation. Clamping the counts after a drop would be worse, since the surplus item would already be in the level. Deciding correctly before anything spawns is the better order.

I considered folding both drop sites into one routine that also spawns the item. They do not launch items alike, though: the timed coin moves with facing, and the spray scatters its items in random directions. Merging them would mean passing speeds around and touching behaviour that is not at fault. Sharing only the decision keeps the spawning code as it stands.

The spray's meat branch can become a plain else. Inside the loop HasLoot is true, and if NextDropIsCoin says false, then either coins has run out and meat must be above zero, or both are above zero. Meat is therefore there to give in every case. The escape test and the damage test ask the same question in negated form, so I have them use HasLoot as well; coins <= 0 and meat <= 0 together are exactly its opposite.

Both sites also make a call to Core.RandomChance whose result is thrown away, just before the one that counts. It decides nothing and in the spray it receives the same NaN, so it goes along with the old calculation. This means fewer random draws per drop, so a fixed seed would give a different sequence, but the odds with both kinds present do not move. The level loader sets only Location and facing on a gnome, so placing one is unaffected. The counts stay public under the same names, as item code that deals with gnomes may well use them.

A test should pin down the counts and the number of items spawned by a first sword hit. An empty gnome spawns none and stays at 0 and 0. One coin and one meat give exactly two items. Two coins and no meat give two coins and never meat, and the reverse gives only meat. A gnome with 18 and 3 still gives three items. It is also worth checking that the hit that takes the last item lowers hp, because the damage test still runs after the spray.

@@ -98,7 +98,14 @@
 	/// Countdown between item drops while hit.
 	/// </summary>
 	float coinTime;
+	/// <summary>
+	/// Coins still carried. Drops take from this only while it is above zero and never push it
+	/// below; a big coin takes 5 and a small one takes 1.
+	/// </summary>
 	public int coins;
+	/// <summary>
+	/// Pieces of meat still carried, guarded in the same way as coins.
+	/// </summary>
 	public int meat;
 	public float vspeed;
 	float hspeed;
@@ -180,7 +187,7 @@
 		// This runs every frame after the loot is gone. It resets distanceRun, so with ordinary
 		// frame times the 200 and 600 thresholds are never reached while escaping: no pauses and
 		// no jump-over-player checks.
-		if(coins <= 0 && meat <= 0)
+		if(!HasLoot())
 		{
 			escape = true;
 			fleeBoost = 60f;
@@ -197,15 +204,9 @@
 			// While hit, one item drops every 0.25 s until both counts are zero.
 			if(coinTime <= 0f)
 			{
-				if(coins > 0 || meat > 0)
-				{
-				int total = coins + meat;
-				
-				Core.RandomChance((((float)coins / (float)total) * 100f));
-				
-				// The chance of a coin is the coin share of the remaining loot. With 18 coins and
-				// 3 meat it is 18/21, about 85.7%.
-				if(Core.RandomChance((((float)coins / (float)total) * 100f)))
+				if(HasLoot())
+				{
+				if(NextDropIsCoin())
 				{
 					oItem coin2 = default(oItem);
 					coin2.Location = new Vector2(Location.X,Location.Y-(5*scale));
@@ -563,6 +564,34 @@
 		// Refreshes BoundingBox from the sprite; the off-screen tests read it.
 		sprite.SetBoundingBox(ref BoundingBox);
 	}
+	/// <summary>
+	/// True while at least one coin or piece of meat is left. Item drops, the escape and sword
+	/// damage all go by this.
+	/// </summary>
+	bool HasLoot()
+	{
+		return coins > 0 || meat > 0;
+	}
+	/// <summary>
+	/// Picks the kind of the next drop: true for a coin, false for meat. Ask only while HasLoot is
+	/// true; the kind returned is then always one the gnome still carries.
+	/// </summary>
+	bool NextDropIsCoin()
+	{
+		// With only one kind left there is nothing to roll for.
+		if(coins <= 0)
+		{
+			return false;
+		}
+		if(meat <= 0)
+		{
+			return true;
+		}
+		// The chance of a coin is the coin share of the remaining loot. With 18 coins and 3 meat
+		// it is 18/21, about 85.7%.
+		int total = coins + meat;
+		return Core.RandomChance((((float)coins / (float)total) * 100f));
+	}
 	void Draw()
 	{
 		
@@ -595,17 +624,14 @@
 					oHitStar star = new oHitStar();
 					star.Location = starLoc;
 					Core.GameObjects.AddGameObject(ref star,Layer);
-					// Only the first hit of a knock-back sequence sprays up to three items in
-					// random directions. Drops after that come from the timed loop in Update.
+					// Only the first hit of a knock-back sequence sprays items in random
+					// directions: three, or fewer if the loot runs out first. Drops after that
+					// come from the timed loop in Update.
 					if(!this.hit)
 					{
-						for(int x = 0;x<3;x++)
+						for(int x = 0;x<3 && HasLoot();x++)
 						{
-						int total = coins + meat;
-						
-						Core.RandomChance((((float)coins / (float)total) * 100f));
-						
-						if(Core.RandomChance((((float)coins / (float)total) * 100f)))
+						if(NextDropIsCoin())
 						{
 							oItem coin2 = default(oItem);
 							coin2.Location = new Vector2(Location.X,Location.Y-(5*scale));
@@ -625,7 +651,7 @@
 							
 							Core.GameObjects.AddGameObject(ref coin2,Layer);
 						}
-						else if(meat > 0)
+						else
 						{
 							oItem meat2 = default(oItem);
 							meat2.Location = new Vector2(Location.X,Location.Y-(5*scale));
@@ -640,7 +666,7 @@
 						}
 					}
 					// hp only drops once all loot has been knocked out.
-					if(coins <= 0 && meat <= 0)
+					if(!HasLoot())
 					{
 					hp-=Game1.instance.swordBoxCollection.GameObjectsList[ObjectIndex].sDamage;
 					}
